The rule for which keys the tab controls mark as handled in KeyDown is written out twice, once per control, and only one copy is explained. It should be stated in one place so the two cannot drift apart, with key behaviour unchanged in both.

Both CustomXtraTabControl_KeyDown handlers carry the same condition: Control together with Tab, or Left, or Right, sets e.Handled to true. The first copy has a comment saying that every other key passes through; the second has none. Anyone adjusting the set of keys has to know that the other copy exists, and a missed one leaves two related controls reacting differently to the same keystroke.

I keep one static method, MarkNavigationKeyHandled, beside the first handler and let both handlers call it. Making one control inherit from the other would also share the rule, but it would change the type hierarchy, which is too much for a two-line condition. The method needs nothing except the KeyEventArgs, so static fits, and internal is enough because both controls live in the same file. A separate helper class would be possible too, but it adds a type for a single small rule. Each handler keeps its name and signature, so its event subscription should need no attention.

The meaning of the condition has to survive intact. KeyCode excludes modifiers, so Ctrl+Left is handled just like plain Left, while Tab counts only when Control is down. With Control and Tab, the present lines set Handled to true, and the new ones do the same through isCtrlTab. With Tab alone, all three alternatives are false in both forms and Handled is left as it was. It matters that the method only ever assigns true: assigning the result of the condition directly would reset a value that an earlier subscriber had already set.

A test can call the shared method with Ctrl+Tab, Left, Right and Ctrl+Left and expect Handled to be true, then with plain Tab and Up and expect false. One more case should start with Handled already true, pass an unrelated key and check that it stays true. The explanation moves to the shared method, so it now covers both controls.

@@ -26,9 +26,17 @@
 
         private void CustomXtraTabControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Ctrl+Tab, Left and Right are marked handled; every other key passes through
-            // unchanged.
-            if ((e.Control && (e.KeyCode == Keys.Tab)) || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            MarkNavigationKeyHandled(e);
+        }
+
+        /// <summary>
+        /// Marks Ctrl+Tab, Left and Right as handled; every other key passes through unchanged.
+        /// CustomXtraTabControl applies the same rule through this method.
+        /// </summary>
+        internal static void MarkNavigationKeyHandled(KeyEventArgs e)
+        {
+            bool isCtrlTab = e.Control && e.KeyCode == Keys.Tab;
+            if (isCtrlTab || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
                 e.Handled = true;
         }
 
@@ -89,8 +97,7 @@
 
         private void CustomXtraTabControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Control && (e.KeyCode == Keys.Tab)) || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
-                e.Handled = true;
+            CustomWithBordersXtraTabControl.MarkNavigationKeyHandled(e);
         }
 
         protected override void Dispose(bool disposing)
